When the Quad DAC Delta check is flagged invalid and retried, it does not measure anything again. It just recomputes the same span from the low and high readings taken earlier and the box temperature read once per pass. Every retry therefore gives the identical number, and the operator cannot get out of an invalid delta by retrying. A retry of the delta should take fresh low and high readings and a fresh box temperature, so that it reflects the instrument as it is now. The end-code readings, the temperature correction and the recorded results must otherwise stay as they are.

The test runs three steps inside an outer loop, which repeats while `checkFlagsAndPause` reports an error. The Low step writes code 0 to `BB: QUAD_DAC`, sleeps 50 ms and reads `BB: ABUS_QUAD_LOOP`. The High step does the same with 65535. The Delta step combines the two readings with a temperature term. Each step has its own inner `do ... while (invalidFlag)` loop, so an invalid result repeats just that step.

For Low and High that inner loop makes sense, because the body writes the latch and reads the ABUS again, so every attempt is a new measurement. The Delta body is different. It only evaluates `(dacHigh - dacLow) * CONVERT_TO_VOLTS + (boxTemp - TEMP_CENTER) * TEMP_CORRECTION_SLOPE / TEMP_CORRECTION_NUM`, and none of `dacHigh`, `dacLow` or `boxTemp` changes inside the loop. If `checkFlagsAndPause` marks the delta invalid, the next attempt produces exactly the same `result`, and a retry cannot succeed.

Take dacLow = 0.2, dacHigh = 2.7 and a box temperature of 49.6 C. The present code gives 2.5 + (49.6 − 38.6) × 0.075 / 55 = 2.5 + 0.015 = 2.515 on every attempt. Under the new lines the first attempt still gives 2.515. If that attempt is flagged invalid, the next one rereads the temperature and both end codes. With readings of, say, 0.21, 2.72 and 49.6 C, it then reports 2.51 + 0.015 = 2.525.

A retry could instead escalate to the outer loop by setting `errorFlag`. That would rerun `initBox`, rewrite the header and footer, and repeat the Low and High steps with their own recorded results. It also changes what "invalid" means relative to "error", which `checkFlagsAndPause` decides and which I do not want to second-guess. The narrower fix keeps the retry inside the Delta step and has it re-measure what the delta depends on.

Re-measuring from inside the Delta step means the measurement code is needed in a second place. Copying the latch write, sleep and ABUS read again would make four near-identical sequences. So I am pulling the end-code measurement into one helper, `measureQuadDac`, which takes the DAC code. The Low and High steps then call it with class-level constants for 0 and 65535. The latch name, ABUS node, settle time and the `20, 20.0` read arguments stay exactly as they are now, so the first-attempt Low and High readings come from the same hardware sequence as before.

The box temperature read and its verbose log line move into `readBoxTemperature` for the same reason. The pass still calls it once, right after `initBox`, as it does today. The comment explaining the ×100 scaling moves with it. The delta formula moves into a static `tempCorrectedDelta`, and its four constants become class-level so the formula and the "0.075V/55C, zero at 38.6 C" comment live in one place. The arithmetic is unchanged, including the order of operations.

Inside the Delta step, a local `remeasure` starts false and is set from `invalidFlag` at the bottom of each attempt. At the top of an attempt, if `remeasure` is set and no abort is requested, the step rereads the box temperature and then the low and high readings. Temperature comes first, matching the order of a normal pass, where the temperature is read before the DAC is driven. The step also logs the fresh readings at report-verbose level, so the operator can see which numbers the retried delta used. The first attempt always uses the values from the Low and High steps, so a pass with no invalid delta behaves exactly as it does now.

The `!AbortRequested` guard on the re-measure matters. If the operator aborts at the invalid prompt and `checkFlagsAndPause` still leaves `invalidFlag` set, the step should not drive the DAC again. In that case the attempt recomputes from the last values, which is the present behaviour, and the abort then takes over the outcome as before.

Recorded results deserve a caveat. `addTestResult` for opNumber 0 and 1 has already run with the first readings, and those entries stay as they were. After a delta retry, the recorded delta is therefore computed from newer readings than the recorded Low and High. I think that is correct, because the delta is meant to describe the span at the time it passes. I do not want to add or rewrite Low/High results from inside the Delta step, because that would change the number and order of results a report consumer sees. Limits for opNumber 2 are looked up the same way, so nothing about limit files changes.

The re-measure leaves `BB: QUAD_DAC` at 65535, the same state the High step leaves it in, so nothing after the Delta step sees a different latch value. The outer loop restores the saved latches and the original frequency after it ends, unchanged. The Delta step is still only entered when neither earlier step ended with `errorFlag`. That guard is what makes the first attempt's `dacLow` and `dacHigh` meaningful, and its comment is reworded to say it applies to the first attempt.

`boxTemp` is a local in the outer loop body, so assigning it inside the Delta retry is fine. It is reinitialised at the next pass from `readBoxTemperature`. `dacLow` and `dacHigh` are method-level locals already assigned by the steps, so the retry simply overwrites them.

The helpers call only what the file already calls in the same shape: `Dut.WriteLatch` with a double value, `MiscUtils.sleep` with an integer, `Dut.ReadAbus` with the same arguments, and `LoggingUtils.WriteTextBasedOnVerbosity`. No new import is needed. The class summary gets a sentence about the retry behaviour, and the comments about code 0 and 65535 that sat in the Low step now sit on the constants.

A test should pin down three things. First, with a stubbed DUT that returns a sequence of ABUS values, a delta flagged invalid once triggers exactly one more temperature read and two more DAC reads, written with codes 0 and then 65535. Second, the second delta equals `tempCorrectedDelta` of the second set of readings. Third, a pass whose delta is valid the first time performs exactly one temperature read and one read per end code, so the normal path is unchanged. A fourth case should show that when `AbortRequested` is true at the retry, no latch is written.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Self test that drives QUAD_DAC to both end codes and reads each back on ABUS_QUAD_LOOP. It
-    /// then checks the temperature-corrected span against limits.
+    /// then checks the temperature-corrected span against limits. If the span is flagged invalid,
+    /// each retry rereads the box temperature and both end codes before recomputing it.
     /// </summary>
     [CalTestAlgorithm(902, "Quadrature DAC Test", OperationTypeEnum.SMT, OperationRecoverTypeEnum.RESUME)]
     [DesignerCategory("Code")]
@@ -33,6 +34,26 @@
         public CarronadeQuadDac()
         {
         }
+
+
+        // Latch driven to the end codes and the ABUS node that reads it back
+        private const string QUAD_DAC_LATCH = "BB: QUAD_DAC";
+        private const string QUAD_LOOP_ABUS = "BB: ABUS_QUAD_LOOP";
+
+        // Code 0 is the bottom of the 16-bit range and 65535 the top.
+        private const double QUAD_DAC_CODE_LOW = 0;
+        private const double QUAD_DAC_CODE_HIGH = 65535;
+
+        // Wait after loading the DAC so the ABUS read follows the new code.
+        private const int QUAD_DAC_SETTLE_MS = 50;
+
+        // Delta temperature correction: 0.075V/55C temperature coefficient. The offset is zero
+        // at 38.6 C. At a box temperature of 49.6 C: (49.6 - 38.6) * 0.075 / 55 = 0.015 is added
+        // to the high-minus-low span.
+        private const double CONVERT_TO_VOLTS = 1;
+        private const double TEMP_CORRECTION_SLOPE = 0.075;
+        private const double TEMP_CORRECTION_NUM = 55;
+        private const double TEMP_CENTER = 38.6;
 
 
         /// <summary>
@@ -79,12 +100,9 @@
 
                 initBox();
 
-                // Read box temp (for temperature correction)
-                double boxTemp = Dut.ReadAbus("RF: ALC_TC", 128, 20.0) * 100.0;
-                // The ABUS reading is scaled by 100 to give degrees C, so a reading of 0.386
-                // reports 38.6 C, the point where the delta correction is zero.
-                String boxTempMessage = "Measured box temperature is " + boxTemp + " C.";
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.REPORTVERBOSE, boxTempMessage);
+                // Read box temp (for temperature correction). The delta step rereads it if it
+                // has to retry.
+                double boxTemp = readBoxTemperature();
 
                 // Quad DAC Low
                 opNumber = 0;
@@ -96,12 +114,7 @@
                     {
                         testName = "Quad DAC Low";
 
-                        // Code 0 is the bottom of the 16-bit range. The high step uses 65535, the
-                        // top.
-                        Dut.WriteLatch("BB: QUAD_DAC", 0);    // load DAC
-                        // Waits after loading the DAC so the ABUS read follows the new code.
-                        MiscUtils.sleep(50);
-                        dacLow = Dut.ReadAbus("BB: ABUS_QUAD_LOOP", 20, 20.0);
+                        dacLow = measureQuadDac(QUAD_DAC_CODE_LOW);
                         result = dacLow;
 
                         if (!compareDatumToLimits(opNumber, result, testName))
@@ -121,9 +134,7 @@
                     do
                     {
                         testName = "Quad DAC High";
-                        Dut.WriteLatch("BB: QUAD_DAC", 65535);    // load DAC
-                        MiscUtils.sleep(50);
-                        dacHigh = Dut.ReadAbus("BB: ABUS_QUAD_LOOP", 20, 20.0);
+                        dacHigh = measureQuadDac(QUAD_DAC_CODE_HIGH);
                         result = dacHigh;
 
                         if (!compareDatumToLimits(opNumber, result, testName))
@@ -139,28 +150,38 @@
                 // Quad DAC Delta
                 // 0.075V/55C temperature coefficient
                 opNumber = 2;
-                // Uses dacLow and dacHigh from the two steps above. Under the same guard, it only
-                // runs when both of those ran without an error flag.
+                // The first attempt uses dacLow and dacHigh from the two steps above. Under the
+                // same guard, it only runs when both of those ran without an error flag.
                 if (!errorFlag && !AbortRequested)
                 {
+                    // Set after an attempt is flagged invalid, so the next attempt works from
+                    // fresh readings instead of recomputing the same span.
+                    bool remeasure = false;
                     do
                     {
                         testName = "Quad DAC Delta";
-                        const double CONVERT_TO_VOLTS = 1;
-                        const double TEMP_CORRECTION_SLOPE = 0.075;
-                        const double TEMP_CORRECTION_NUM = 55;
-                        const double TEMP_CENTER = 38.6;
-                        // Offset is zero at 38.6 C and scales 0.075 per 55 C. At a box temperature
-                        // of 49.6 C: (49.6 - 38.6) * 0.075 / 55 = 0.015 is added to the
-                        // high-minus-low span.
-                        result = (dacHigh - dacLow) * CONVERT_TO_VOLTS +
-                            (boxTemp - TEMP_CENTER) * TEMP_CORRECTION_SLOPE / TEMP_CORRECTION_NUM;
+
+                        if (remeasure && !AbortRequested)
+                        {
+                            // Same order as a normal pass: temperature first, then both end codes.
+                            // Leaves QUAD_DAC at the high code, as the high step does.
+                            boxTemp = readBoxTemperature();
+                            dacLow = measureQuadDac(QUAD_DAC_CODE_LOW);
+                            dacHigh = measureQuadDac(QUAD_DAC_CODE_HIGH);
+                            String remeasureMessage = "Re-measured Quad DAC Low " + dacLow +
+                                ", Quad DAC High " + dacHigh + " for delta retry.";
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.REPORTVERBOSE, remeasureMessage);
+                        }
+
+                        result = tempCorrectedDelta(dacLow, dacHigh, boxTemp);
 
                         if (!compareDatumToLimits(opNumber, result, testName))
                             returnValue = PrimaryOutcome.Failed;
 
                         checkFlagsAndPause(opNumber, result, testName,
                                 out invalidFlag, out errorFlag, out abortFlag);
+
+                        remeasure = invalidFlag;
                     }
                     while (invalidFlag);
                     addTestResult(opNumber, result, testName);
@@ -181,6 +202,49 @@
 
             return returnValue;
 
+        }
+
+
+        /// <summary>
+        /// Loads QUAD_DAC with the given code, waits for it to settle and reads it back on
+        /// ABUS_QUAD_LOOP.
+        /// </summary>
+        /// <param name="dacCode">Code to load, 0 to 65535</param>
+        /// <returns>ABUS reading for the loaded code</returns>
+        private double measureQuadDac(double dacCode)
+        {
+            Dut.WriteLatch(QUAD_DAC_LATCH, dacCode);    // load DAC
+            MiscUtils.sleep(QUAD_DAC_SETTLE_MS);
+            return Dut.ReadAbus(QUAD_LOOP_ABUS, 20, 20.0);
+        }
+
+
+        /// <summary>
+        /// Reads the box temperature used for the delta temperature correction and logs it
+        /// </summary>
+        /// <returns>Box temperature in degrees C</returns>
+        private double readBoxTemperature()
+        {
+            // The ABUS reading is scaled by 100 to give degrees C, so a reading of 0.386
+            // reports 38.6 C, the point where the delta correction is zero.
+            double boxTemp = Dut.ReadAbus("RF: ALC_TC", 128, 20.0) * 100.0;
+            String boxTempMessage = "Measured box temperature is " + boxTemp + " C.";
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.REPORTVERBOSE, boxTempMessage);
+            return boxTemp;
+        }
+
+
+        /// <summary>
+        /// Temperature-corrected high-minus-low span of the quadrature DAC
+        /// </summary>
+        /// <param name="dacLow">ABUS reading at the low code</param>
+        /// <param name="dacHigh">ABUS reading at the high code</param>
+        /// <param name="boxTemp">Box temperature in degrees C</param>
+        /// <returns>Corrected span</returns>
+        private static double tempCorrectedDelta(double dacLow, double dacHigh, double boxTemp)
+        {
+            return (dacHigh - dacLow) * CONVERT_TO_VOLTS +
+                (boxTemp - TEMP_CENTER) * TEMP_CORRECTION_SLOPE / TEMP_CORRECTION_NUM;
         }
 
 
